The entity, lookup and navigation menu queries in ServerReader each spell out the same steps by hand: open a suppressed transaction, create a repository, make the call, complete the scope and return the result. Most also build an empty object that is thrown away. GetEntityName is the worst case, because its rule for when a name counts as taken is written twice among those steps. Make the transaction handling for these queries live in one place, and state the name rule once. Public signatures, results, argument checks and repository call order must stay exactly as they are.

Most queries in this group have the same skeleton. It declares a local with a starting value, opens a TransactionScope through TransactionFactory with TransactionScopeOption.Suppress, creates a server repository, assigns the local from one repository call, completes the scope and returns the local. Apart from the collection type, the only part that differs between GetEntitySummaries, GetNavigationControls and GetEntityDefinitions is the repository call itself, one statement among five.

That repetition has a real cost. The rule that Complete runs only after a successful read is restated in each method, so each copy is another place where it can be got wrong. It also hides intent: most of the starting values look like fallbacks, but they never are. GetEntitySummaries creates an EntitySummaryCollection that the repository result always overwrites, and the existing comment has to explain that it is only a placeholder.

GetEntityName suffers most. It first looks up the plain name and decides through nested null checks whether another definition holds it, recording the answer in workToDo. It then loops over candidates with a second flag, done, and repeats the same nested checks in inverted form. The two copies agree today, but nothing keeps them in agreement. Someone who changes the ownership test for the plain name can easily forget the one for the copies.

I want one private generic method that owns the scope, and I call it ReadWithSuppressedTransaction. It takes a Func from IServerRepository to a result, opens the suppressed scope, creates the repository, runs the delegate, calls Complete and returns the value. Each query then holds its own repository call and any argument checks that come first. The System namespace is already imported, so Func needs no new using directive.

I considered passing the scope itself around, or a method that only creates the repository, but both leave the call to Complete with every query, and that is the part most worth centralising. A delegate that receives the repository also suits GetEntityName, which needs several lookups on one repository inside one scope. A shape that allowed only a single fixed call would leave that method out.

The order of events has to stay the same. The scope is opened before the repository is created today, and the shared method keeps that order. If the read throws, Complete is skipped, the using block disposes the scope and the exception reaches the caller. Returning from inside the using block is safe here, because the value is already computed and the scope is disposed before control goes back to the caller.

Argument checks stay outside the delegate. GetNavigationMenus validates the filter and its CategoryIdentity before any scope exists, and GetNavigationMenu checks the identity and its Id first as well. If I moved those checks into the delegate, bad input would open a scope and create a repository before failing, which is a needless change in behaviour.

For GetEntityName I state the ownership rule once, in a small private method called IsEntityNameHeldByOther. It looks up a candidate and returns false when nothing holds the name. It returns true when something holds it and currentDef is null, and otherwise it compares Identity.ID on both sides. The main method starts with the plain name and, while the candidate is held by another definition, raises the copy number and formats the next candidate. Both flags disappear, because the loop condition is now the question they were recording.

Take "Invoice" held by another definition, with "Copy1Of_Invoice" unused. The present code looks up "Invoice", sets workToDo, formats the candidate with i equal to 1, finds nothing under it and returns "Copy1Of_Invoice". In the new loop the first test is true for "Invoice", copyNumber goes from 0 to 1, the second test is false and the same string comes back. Both forms make two lookups, in the same order. If "Copy1Of_Invoice" belongs to currentDef instead, the IDs match in both forms and that name is still returned.

DoesLookupNameExists carries a pragma that disables warning 56502 around its using block, while its neighbours have none. Once the using block lives in the shared method, the pragma belongs there too, otherwise the one place that was deliberately silenced would lose its suppression. The test itself is still that GetLookupId returns something other than null. A null id therefore gives false and any other id gives true, as now, and the name and categoryId are still passed through unchecked.

GetNavigationMenu needs some care because it does work after the read. The access-list update runs once the scope has been disposed, and I leave that call after the shared method returns rather than pulling it into the delegate. Import code compares the result of GetNavigationMenu with null, so a missing menu must still reach UpdateResourceNamesOfNavigationMenuAccessList as null and come back as null, exactly as it does now. The parameterless GetNavigationMenus2 does not apply that update, and I keep that difference, since altering it would change results.

I make the shared method an instance method rather than a static one. TransactionFactory and RepositoryFactory are probably static types, but an instance method compiles whichever they are. ServerReader is a partial class, so it still has to be checked that neither new private name is already used in another part of it. The delegate parameter is typed IServerRepository, which GetEntityName already uses for its local. The repository methods that are currently called directly on the factory's result are probably members of that interface too, and the build will confirm it.

I keep the scope of the work to the entity, lookup and navigation queries. Other queries in the class follow the same pattern and can move later in the same way, but converting everything at once would make a behaviour-neutral change harder to review. The header comment currently says that each method opens its own scope, which would no longer be true, so it has to say which queries go through the shared method and which still open the scope themselves.

Tests should pin down the naming rule first: a free name, a name held by currentDef, a null currentDef with a clash, and a run where the first copy is also taken and "Copy2Of_Invoice" comes back. The sequence of names passed to GetSPPEntityDefinitionDetails is worth asserting as well. For the shared method, a repository that throws should surface the same exception with the scope left uncompleted. For GetNavigationMenu, an identity with an empty Id should fail before any repository is created.

@@ -2,8 +2,11 @@
  * Answers read-style server queries, nearly all through one pattern. Each method validates its
  * arguments where it checks them, opens a TransactionScope from TransactionFactory requesting
  * TransactionScopeOption.Suppress, builds a fresh server repository from RepositoryFactory, makes
- * one repository call, completes the scope and returns what the repository gave back. No state is
- * kept between calls, and each call gets its own repository instance. GetEntityName adds a probing
+ * one repository call, completes the scope and returns what the repository gave back. The entity,
+ * lookup and navigation queries leave the scope and the repository to
+ * ReadWithSuppressedTransaction and hold only their own repository call; the other queries still
+ * open the scope themselves. No state is kept between calls, and each call gets its own
+ * repository instance. GetEntityName adds a probing
  * loop that finds a free "CopyNOf_" name. GetNavigationMenu post-processes its result after the
  * scope closes. The identity-list overload of GetNavigationMenus2 opens no scope of its own and
  * instead calls GetNavigationMenu once per identity.
@@ -37,25 +40,39 @@
     {
 
         /// <summary>
+        /// Runs a read against a fresh server repository inside a suppressed transaction scope and
+        /// returns what the read produced. Callers validate their arguments before calling this,
+        /// so bad input fails before a scope or a repository exists.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value that the read produces.</typeparam>
+        /// <param name="read">The read to run. It may call the repository more than once.</param>
+        /// <returns>The value returned by the read, unchanged.</returns>
+        private TResult ReadWithSuppressedTransaction<TResult>(Func<IServerRepository, TResult> read)
+        {
+            // Suppress is the TransactionScope option under which enclosed work runs with no
+            // ambient transaction, so the read is not meant to join a transaction the caller may
+            // have open.
+            #pragma warning disable 56502 // Temporarily disable warning 'Avoid constructs that might cause deadlocks'
+            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
+            {
+                TResult result = read(RepositoryFactory.CreateServerRepository());
+                // Complete is reached only when the read returns normally; an exception leaves the
+                // using block through Dispose alone and goes on to the caller.
+                transaction.Complete();
+                return result;
+            }
+            #pragma warning restore 56502
+        }
+
+        /// <summary>
         /// Reports whether the repository already knows the given entity definition identity. The
         /// identity is forwarded without a null check here, so handling of a null identity is left
         /// to the repository.
         /// </summary>
         public bool DoesEntityDefinitionAlreadyExist(SPPEntityDefinitionIdentity entityDefinitionIdentity)
         {
-            bool result = false;
-            // Suppress is the TransactionScope option under which enclosed work runs with no
-            // ambient transaction, so this lookup is not meant to join a transaction the caller
-            // may have open.
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                IServerRepository serverRepository = RepositoryFactory.CreateServerRepository();
-                result = serverRepository.DoesEntityDefinitionExist(entityDefinitionIdentity);
-                // Complete is reached only when the repository call returns normally; an exception
-                // leaves the using block through Dispose alone and skips the return below.
-                transaction.Complete();
-            }
-            return result;
+            return ReadWithSuppressedTransaction(
+                serverRepository => serverRepository.DoesEntityDefinitionExist(entityDefinitionIdentity));
         }
 
         /// <summary>
@@ -65,24 +82,11 @@
         /// <returns>This method returns flag name exists or not</returns>
         public bool DoesLookupNameExists(string name, string categoryId)
         {
-            bool flag = false;
-            #pragma warning disable 56502 // Temporarily disable warning 'Avoid constructs that might cause deadlocks'
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // Existence is judged only by GetLookupId returning a non-null value; the id
-                // itself is discarded. Both name and categoryId are forwarded unchecked, and the
-                // category narrows the lookup, so the same name can exist in one category and not
-                // in another.
-                if (RepositoryFactory.CreateServerRepository().GetLookupId(name, categoryId) != null)
-                {
-                    flag = true;
-                }
-
-                transaction.Complete();
-            }
-            #pragma warning restore 56502
-
-            return flag;
+            // Existence is judged only by GetLookupId returning a non-null value; the id itself is
+            // discarded. Both name and categoryId are forwarded unchecked, and the category narrows
+            // the lookup, so the same name can exist in one category and not in another.
+            return ReadWithSuppressedTransaction(
+                serverRepository => serverRepository.GetLookupId(name, categoryId) != null);
         }
 
         /// <summary>
@@ -95,75 +99,48 @@
         /// </summary>
         public string GetEntityName(string name, string categoryId, SPPEntityDefinition currentDef)
         {
-            string entityName = name;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                IServerRepository serverRepository = RepositoryFactory.CreateServerRepository();
-                SPPEntityDefinition entityDef = new SPPEntityDefinition();
-                entityDef = serverRepository.GetSPPEntityDefinitionDetails(name, categoryId);
-
-                // workToDo becomes true only when the plain name is held by a definition whose
-                // Identity.ID differs from currentDef's. When currentDef is null, any existing
-                // definition with the name counts as a clash.
-                bool workToDo = false;
-                if (entityDef != null)
+            // The whole search is one read, so an exception from any probe abandons it.
+            return ReadWithSuppressedTransaction(serverRepository =>
+            {
+                // The plain name is the first candidate. The counter is raised before it is used,
+                // so the first copy is "Copy1Of_name" and never "Copy0Of_name".
+                string entityName = name;
+                int copyNumber = 0;
+
+                // The loop ends at the first free name or at the first name owned by currentDef,
+                // and it has no other bound.
+                while (IsEntityNameHeldByOther(serverRepository, entityName, categoryId, currentDef))
                 {
-                    if (currentDef != null)
-                    {
-                        if (entityDef.Identity.ID != currentDef.Identity.ID)
-                            workToDo = true;
-                    }
-                    else
-                        workToDo = true;
+                    copyNumber++;
+                    // Each candidate is built from the original name, never from the previous
+                    // candidate, so names do not nest into "Copy1Of_Copy1Of_". InvariantCulture
+                    // keeps the counter as plain digits whatever the server culture is.
+                    entityName = string.Format(CultureInfo.InvariantCulture, "Copy{0}Of_{1}", copyNumber, name);
                 }
 
-                if (workToDo)
-                {
-                    bool done = false;
-                    // Numbering starts at 1, so the first candidate is "Copy1Of_name" and never
-                    // "Copy0Of_name".
-                    int i = 1;
-                    while (!done)
-                    {
-                        // Each pass assumes the candidate is usable and flips done back to false
-                        // only when a different definition already owns it. The loop therefore
-                        // ends at the first free name or at the first name owned by currentDef,
-                        // and it has no other bound.
-                        done = true;
-                        // Each candidate is built from the original name, never from the previous
-                        // candidate, so names do not nest into "Copy1Of_Copy1Of_".
-                        // InvariantCulture keeps the counter as plain digits whatever the server
-                        // culture is.
-                        entityName = string.Format(CultureInfo.InvariantCulture, "Copy{0}Of_{1}", i, name);
-                        entityDef = serverRepository.GetSPPEntityDefinitionDetails(entityName, categoryId);
-
-                        if (entityDef != null)
-                        {
-                            if (currentDef != null)
-                            {
-                                // This is the same ownership rule as above: a candidate already
-                                // held by currentDef counts as available, so renaming a definition
-                                // to its own existing copy name keeps that name.
-                                if (entityDef.Identity.ID != currentDef.Identity.ID)
-                                {
-                                    done = false;
-                                    i++;
-                                }
-                            }
-                            else
-                            {
-                                done = false;
-                                i++;
-                            }
-                        }
-                    }
-                }
-                
-                // The scope is completed only after the loop finishes, so an exception from any
-                // probe abandons the whole search.
-                transaction.Complete();
-            }
-            return entityName;
+                return entityName;
+            });
+        }
+
+        /// <summary>
+        /// Reports whether entityName is held in the category by a definition other than
+        /// currentDef. A name already held by currentDef counts as available, so a definition can
+        /// keep its own name. When currentDef is null, any definition with the name is a clash.
+        /// </summary>
+        private static bool IsEntityNameHeldByOther(IServerRepository serverRepository, string entityName, string categoryId, SPPEntityDefinition currentDef)
+        {
+            SPPEntityDefinition entityDef = serverRepository.GetSPPEntityDefinitionDetails(entityName, categoryId);
+            if (entityDef == null)
+            {
+                return false;
+            }
+
+            if (currentDef == null)
+            {
+                return true;
+            }
+
+            return entityDef.Identity.ID != currentDef.Identity.ID;
         }
 
         /// <summary>
@@ -297,17 +274,8 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         public EntitySummaryCollection GetEntitySummaries()
         {
-            // The empty collection is only a placeholder that the repository result overwrites.
-            // The caller gets whatever GetEntitySummaries returns.
-            EntitySummaryCollection entitySummaries = new EntitySummaryCollection();
-
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                entitySummaries = RepositoryFactory.CreateServerRepository().GetEntitySummaries();
-                transaction.Complete();
-            }
-
-            return entitySummaries;
+            // The caller gets whatever the repository's GetEntitySummaries returns.
+            return ReadWithSuppressedTransaction(serverRepository => serverRepository.GetEntitySummaries());
         }
 
         public bool IsWorkQueueDefinitionInUse(string definitionId)
@@ -643,14 +611,7 @@
         public NavigationControlCollection GetNavigationControls()
         {
             // Returns the navigation controls as the repository supplies them.
-            NavigationControlCollection navigationControls = new NavigationControlCollection();
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                navigationControls = RepositoryFactory.CreateServerRepository().GetNavigationControls();
-                transaction.Complete();
-            }
-
-            return navigationControls;
+            return ReadWithSuppressedTransaction(serverRepository => serverRepository.GetNavigationControls());
         }
 
         /// <summary>
@@ -664,14 +625,9 @@
             // is tied to a category.
             ArgumentValidator.ValidateForNotNull("navigationMenuFilter", navigationMenuFilter);
             ArgumentValidator.ValidateForNotNull("navigationFilter CategoryIdentity", navigationMenuFilter.CategoryIdentity);
-            NavigationMenuIdentityCollection navigationMenus = new NavigationMenuIdentityCollection();
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                navigationMenus = RepositoryFactory.CreateServerRepository().GetNavigationMenus(navigationMenuFilter);
-                transaction.Complete();
-            }
-
-            return navigationMenus;
+
+            return ReadWithSuppressedTransaction(
+                serverRepository => serverRepository.GetNavigationMenus(navigationMenuFilter));
         }
         		        
 
@@ -700,16 +656,10 @@
         /// <returns>List of entity definitions</returns>
         public SPPEntityDefinitionIdentityCollection GetEntityDefinitions(EntityFilter entityFilter)
         {
-            SPPEntityDefinitionIdentityCollection entityDefinitions = new SPPEntityDefinitionIdentityCollection();
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // DataFormat.Identity asks the repository for identity-level entries, which fit
-                // the identity collection type returned here. entityFilter is forwarded unchecked.
-                entityDefinitions = RepositoryFactory.CreateServerRepository().GetEntityDefinitions(entityFilter, DataFormat.Identity);
-                transaction.Complete();
-            }
-
-            return entityDefinitions;
+            // DataFormat.Identity asks the repository for identity-level entries, which fit the
+            // identity collection type returned here. entityFilter is forwarded unchecked.
+            return ReadWithSuppressedTransaction(
+                serverRepository => serverRepository.GetEntityDefinitions(entityFilter, DataFormat.Identity));
         }
 
         /// <summary>
@@ -724,14 +674,10 @@
             ArgumentValidator.ValidateForNotNull("navigationMenuIdentity", navigationMenuIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("navigationMenuId", navigationMenuIdentity.Id);
 
-            NavigationMenu result = null;
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                // getConfiguredLanguages is relayed so the repository can decide whether to load
-                // language configuration. It defaults to false.
-                result = RepositoryFactory.CreateServerRepository().GetNavigationMenu(navigationMenuIdentity, getConfiguredLanguages);
-                transaction.Complete();
-            }
+            // getConfiguredLanguages is relayed so the repository can decide whether to load
+            // language configuration. It defaults to false.
+            NavigationMenu result = ReadWithSuppressedTransaction(
+                serverRepository => serverRepository.GetNavigationMenu(navigationMenuIdentity, getConfiguredLanguages));
 
             // The access-list resource names are updated after the scope has been disposed, so
             // this step runs outside the suppressed scope. It runs on whatever the repository
@@ -771,14 +717,7 @@
         {
             // This parameterless overload returns the repository's full list directly. It does not
             // apply the access-list update that GetNavigationMenu performs on single menus.
-            NavigationMenuCollection navigationMenus = new NavigationMenuCollection();
-            using (TransactionScope transaction = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
-            {
-                navigationMenus = RepositoryFactory.CreateServerRepository().GetNavigationMenus2();
-                transaction.Complete();
-            }
-
-            return navigationMenus;
+            return ReadWithSuppressedTransaction(serverRepository => serverRepository.GetNavigationMenus2());
         }
 
         /// <summary>
